A telepay category row carries a number for its badge and nothing else. It does not say whether the badge is worth showing at all, nor how a large number should be written, so a page that draws the badge has to settle both questions itself. The row should also supply the badge's text and whether there is anything to show. Zero or less means no badge and empty text, 1 to 99 are written as they are, and anything higher reads "99+". All of this has to follow the count whenever it changes. The raw count must keep working as it does today.

The row exposes NotificationsCount, a plain int whose setter does nothing except pass the value to SetProperty. Its summary says that it is the count on the row's badge and that the customer bills row uses it for unpaid bills. So the row owns the number, but it has no opinion about how the number becomes a badge. Nothing beside it tells a page that a count of zero means no badge, or that a long number needs shortening for a small circle.

That leaves two decisions to whatever markup binds to the property. A visibility binding needs a bool and a label needs a string, and an int is neither, so each page needs a converter or trigger of its own. These rules are the same for every row of this type, so I want them in the row model, next to the count they depend on.

I add two read-only bindable properties, NotificationsText and HasNotifications, both with private setters that go through SetProperty in the same way as the count. I considered computing them in their getters from _notificationsCount, which would need no extra fields. The trouble is that SetProperty in the count's setter announces the count, not values derived from it, so a bound label would probably stay stale unless I raised further change notifications by hand. Backing fields let me use the one mechanism these lines already rely on. Changing NotificationsCount itself to a string, or clamping it, is out: the customer bills row is a use of the raw number, and code that sets it should read back what it set.

Taking values: with a count of 0, the present setter stores 0 and the row says nothing more. With the new one, NotificationsCount is still 0, HasNotifications is false and NotificationsText is empty. With a count of 250, the present row offers only 250. The new one keeps 250 in NotificationsCount, while NotificationsText becomes "99+" and HasNotifications becomes true. A count of 3 gives "3" and true.

The boundary needs care. The limit is 99 and the comparison is strictly greater, so 99 is written as "99" and 100 is the first value that becomes "99+". The text is built from the constant, so the limit and the wording cannot drift apart. A negative count makes no sense for unpaid bills, but the setter accepts any int. I treat it like zero and show no badge, and I leave the stored number alone.

Order matters because every assignment can notify a listener at once. The setter refreshes the badge before it stores the count, so that anyone reacting to NotificationsCount reads a text and a flag that already match. Inside the helper, the flag goes false before the text is cleared, and the text is filled before the flag goes true. That way a visible badge is never briefly empty. The price is that a listener on one of the two new properties may still read the previous count at that moment, which is acceptable because those properties carry what a badge needs.

A row whose count is never set must also be right. The text field starts as an empty string and the flag as false, which is exactly the result for zero, so neither constructor has to do anything. The header comment should mention the badge as well, since it describes what the row provides. Existing code that creates rows or sets the count needs no change. The one thing it could notice is that setting a count can now announce two more properties. The page markup still has to be pointed at the new properties before the display itself changes, and that has to be checked separately.

A test should pin down a fresh row, then counts of 0, 1, 99, 100 and a negative number, checking the text, the flag and the untouched raw count each time. It should also go from 5 back to 0 and confirm that the badge disappears and its text is cleared. A last case can listen for the change of NotificationsCount and assert that the text already matches the new number when the notification arrives.

@@ -1,7 +1,8 @@
 /*
  * Row model for one Telepay category: it shows the category name as its title with the category
  * icon, and tapping it opens Operators limited to that category. Rows built from categories are
- * equal when their Id and Name match.
+ * equal when their Id and Name match. From its notifications count the row also prepares the badge:
+ * the text to draw and whether there is anything to draw.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +19,12 @@
     {
         public TalvoTorWebModelsTelepayCategory Category { get; set; }
 
+        // Counts above this limit are written as the limit followed by a plus sign.
+        private const int MaxBadgeCount = 99;
+
         private int _notificationsCount;
+        private string _notificationsText = string.Empty;
+        private bool _hasNotifications;
 
         /// <summary>
         /// The count on the row's badge (the customer bills row shows the unpaid bills).
@@ -26,7 +32,30 @@
         public int NotificationsCount
         {
             get => _notificationsCount;
-            set => SetProperty(ref _notificationsCount, value);
+            set
+            {
+                // The badge goes first, so that it is up to date when the new count is announced.
+                UpdateBadge(value);
+                SetProperty(ref _notificationsCount, value);
+            }
+        }
+
+        /// <summary>
+        /// The text of the row's badge; empty when there is nothing to show.
+        /// </summary>
+        public string NotificationsText
+        {
+            get => _notificationsText;
+            private set => SetProperty(ref _notificationsText, value);
+        }
+
+        /// <summary>
+        /// Whether the row's badge should be shown.
+        /// </summary>
+        public bool HasNotifications
+        {
+            get => _hasNotifications;
+            private set => SetProperty(ref _hasNotifications, value);
         }
 
 		/// <summary>
@@ -66,6 +95,20 @@
             ImagePath = image;
         }
 
+        private void UpdateBadge(int count)
+        {
+            // The text is only empty while the badge is hidden.
+            if (count <= 0)
+            {
+                HasNotifications = false;
+                NotificationsText = string.Empty;
+                return;
+            }
+
+            NotificationsText = count > MaxBadgeCount ? MaxBadgeCount + "+" : count.ToString();
+            HasNotifications = true;
+        }
+
 		public override bool Equals(object obj)
 		{
 			var to = obj as TelepayIndexListItem;
